Once a name is stored in the saved profile list, there is no way to take it out. It only goes away when sixteen newer names push it off the end. A player who mistypes a name, or who wants to stop using a profile, is stuck with it in the list. We need a way to forget one stored profile name. If that name is the one currently in use, the game should also stop treating it as the current player.

The profile list today supports only insertion. `AddName` rejects a name that is already stored, using plain `==`, so the check is case-sensitive. Otherwise it inserts the name at the front and trims anything past `MAX_PROFILES_TO_STORE` from the end. With sixteen names stored, adding a seventeenth drops whatever sat at index 16. That eviction is the only way a name ever leaves. There is no removal on `ProfileList` and nothing on `GameWork` that edits `m_profiles` apart from loading and saving it. A menu that wants a "delete profile" entry has nothing to call.

I want two pieces. The first is a removal method on `ProfileList` itself, next to `AddName`, because that is where the list's rules live. It uses the same case-sensitive matching: `List<string>.Remove` compares with default string equality, which agrees with `==`. `AddName` never creates duplicates, but the list is deserialized from XML, so a stored file could contain the same name twice. So I keep calling `Remove` until it fails and report whether anything was removed at all. Order of the remaining names is preserved, which matters because the front of the list is the most recent profile.

The second piece is a small entry point on `GameWork`. It removes the name from `m_profiles` and, when the removed name equals `m_currentPlayerName`, puts the current name back to `INVALID_PLAYER_NAME`. The alternative is to let callers reach through `Profiles` and call the list method directly. That would leave the current player name pointing at a profile that no longer exists, and every caller would have to remember to clear it. `m_profiles` is null until `LoadProfiles` runs, so the method returns false in that case instead of throwing. I deliberately do not save inside it. `SaveProfiles` rewrites the file with `FileMode.Create` and saves the container, and removal should stay in line with `AddName`, which also leaves saving to the caller. Probably a menu will batch the removal with other changes before writing.

Two examples. With the list holding "Ann" then "Bob", forgetting "Bob" today is impossible: the list stays at two entries until fifteen more names arrive and evict it. After the change, forgetting "Bob" leaves just "Ann" and returns true. Forgetting "bob" returns false and leaves both names, because the match is case-sensitive. If "Bob" was also the current player name, it becomes the invalid placeholder after the removal. Forgetting a name that is not the current player leaves the current name alone.

Tests should cover several cases. Removal returns false for an unknown name. Case differences are not matched. Order is kept for the survivors. Duplicates loaded from a file are all removed. Calling the `GameWork` method before profiles are loaded returns false. Forgetting the current player resets the current name while forgetting another one does not. No existing member changes shape, so current callers are unaffected.

@@ -475,6 +475,20 @@
 				}
 				return true;
 			}
+
+			/// <summary>
+			/// Removes every stored copy of a name, using the same case-sensitive matching as AddName;
+			/// the remaining names keep their order. Returns false if the name was not stored.
+			/// </summary>
+			public bool RemoveName(string name)
+			{
+				bool removed = false;
+				while (m_names.Remove(name))
+				{
+					removed = true;
+				}
+				return removed;
+			}
 		}
 
 		/// <summary>
@@ -551,6 +565,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Forgets a name in the loaded profile list. If it is the current player's name, the
+		/// current name goes back to INVALID_PLAYER_NAME. The list is not written out here;
+		/// call SaveProfiles to keep the change.
+		/// </summary>
+		public bool ForgetProfile(string name)
+		{
+			if (m_profiles == null || !m_profiles.RemoveName(name))
+				return false;
+
+			if (m_currentPlayerName == name)
+			{
+				m_currentPlayerName = INVALID_PLAYER_NAME;
+			}
+			return true;
 		}
 
 		/// <summary>
